Attack1, Attack2 and Attack3 each check two boxes on the same frame, the main box and the FK box, and apply a hit for every box that finds the player. A player standing where the two boxes overlap takes the hit twice from one swing, which makes those attacks much stronger at close range than intended. I want an Inspector option that, when on, limits each of these attacks to one hit per player per activation. When the main box finds the player, that hit is the one applied. With the option off, behaviour must stay exactly as it is now.

Each of the three combo hit-box methods, Attack1HB, Attack2HB and Attack3HB, does the same thing. It enables the main collider and its FK companion and disables DefaultHB. It then runs two Physics2D.OverlapBoxAll queries, one per box, and stores the results in colliders and colliderss. After that come two loops. Each loop goes through one result array and, for every collider on layer 6, calls HitPlayer on that object's PlayerInput, passing the position of the box that found it. Nothing connects the two loops. A player inside both boxes gets two HitPlayer calls, and the doc comment on Attack1HB says so openly: "A player inside both boxes is hit twice, once for each box."

Whether that is a design choice or an accident, it makes a point-blank hit worth double, and there is currently no way to turn it off. The request is for an option, so the current double-hit has to remain the default. Saved prefabs and scenes that depend on today's damage numbers should not change when the code changes.

The same gap exists inside a single box, though it is less visible. The loops work per collider, not per player. A player object carrying two layer-6 colliders that both overlap the box would also be hit twice. If I remove duplicates by PlayerInput component instead of by collider, both cases are handled the same way. That matches the intent of one hit per player per swing.

I will put the option in a serialized field that is not public. That detail matters. Elsewhere in the program the component is added with AddComponent and its fields are listed through typeof(HitBoxManager).GetFields(). A new public field would show up in that list and change what that code iterates over. A private field marked [SerializeField] is still editable in the Inspector, but GetFields() with no binding flags returns only public fields, so that listing stays the same. The default is false, which keeps every existing instance on the current behaviour.

For the logic itself, the code already suggests one approach: add a check inside each of the six loops. That would copy the same dedupe logic six times into loops that are already near-identical. Instead I will write one helper that takes a result array, the box that produced it, and a list of players already hit in this call. The helper applies the layer-6 test, skips a player already in the list when the option is on, calls HitPlayer with the box's transform.position, and records the player. Each of the three attack methods then creates one list and calls the helper twice, main box first, then FK box. The per-method code becomes shorter, and the option's behaviour lives in one place.

I considered having the helper run the OverlapBoxAll query too, but I decided against it. Today both queries finish before any HitPlayer call is made. HitPlayer probably applies knockback or hitstun, which could move the player. If the FK query ran after the main box's hits, it might see a different scene than it does now. So the two OverlapBoxAll lines in each method stay where they are, along with the existing width-and-height comment. Only the loops that follow them are replaced. With that arrangement and the option off, the calls happen in exactly the same order as before: every main-box hit in array order, then every FK-box hit in array order.

The order also decides which box wins when the option is on. Because the main box is processed first, a player found by both boxes is hit once with the main box's position. Attack1HB already has a comment saying damage is taken from the main box first and then from the FK box. That comment stays true. The doc comment above it, which says a player in both boxes is always hit twice, would become false once the option exists, so I will rewrite it to describe both settings.

The helper keeps the existing layer check, col.gameObject.layer == 6, and the same inline comments, so it reads like the loops it replaces. It also deliberately adds no new null handling. Today a layer-6 collider without a PlayerInput makes GetComponent return null, and the HitPlayer call on that result fails. In the helper, a null player is not in the list the first time, so the same HitPlayer call happens and fails the same way. Adding a guard there would be an unrelated behaviour change.

I add each hit player to the list whether or not the option is on. That costs very little, since only a handful of colliders are involved per call. It also keeps the helper to a single path with one early continue. The list is created fresh inside each attack method, so the "already hit" record never carries from one call to the next. The doc comment's promise of one hit per call, against whatever overlaps at that moment, still holds across repeated animation events. If an animation fires Attack1HB on two frames, the player can still be hit once on each frame, as today. Attack3HB indexes Attack3[num] exactly as before, so an out-of-range num still throws IndexOutOfRangeException before any query runs, as the class summary warns.

Using List<PlayerInput> requires System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. A HashSet would also work, but a list of at most a few entries with Contains is simple and reads fine at this scale.

Here is a concrete case. Take Attack1HB with one player whose single collider lies inside both Attack1 and FKHBAttk1. Today colliders and colliderss each hold that collider, and HitPlayer is called twice: once with Attack1.transform.position, then once with FKHBAttk1.transform.position. With the new code and the option off, the helper makes the same two calls in the same order, because the skip condition requires the option to be on. With the option on, the first helper call hits the player with Attack1.transform.position and records them. The second helper call finds the same PlayerInput in the list and skips it, so there is exactly one HitPlayer call.

A second case: the player stands only inside FKHBAttk3 during Attack3HB(1). colliders holds nothing on layer 6, and colliderss holds the player. Under the current lines and under the new lines, with the option in either state, there is one HitPlayer call with FKHBAttk3.transform.position. The option only removes hits that are true duplicates, so a hit from a single box is never suppressed.

I am leaving DefendHB, FSHB, FSFKHB and HBJump alone. DefendHB's first loop triggers Counter for bullets rather than damaging players, so it has no pair of damage boxes. The fire-slam and jump methods each query a single box. The option's documentation names Attack1, Attack2 and Attack3 so it is clear where it applies. No method names change, so the animation events that call these methods by name keep working.

A test should add the component, set up a player overlapping both boxes of Attack1, and check the HitPlayer call count: two with the option off, one with it on. It should also check that the single hit uses the main box's position. A second test should put a player object with two layer-6 colliders inside the main box of Attack2 and expect one hit only when the option is on. A third should confirm that a player inside only the FK box is hit once in both modes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,12 @@
     public BoxCollider2D Defend;
     public BoxCollider2D FKHBDefend;
     public BoxCollider2D DefaultHB;
+    /// <summary>
+    /// When on, Attack1, Attack2 and Attack3 hit each player at most once per call. A player found
+    /// by both the main box and the FK box is hit by the main box only. Off keeps one hit for every
+    /// overlapping player collider in each box.
+    /// </summary>
+    [SerializeField] bool hitPlayerOncePerAttack = false;
     // num is to select which collider is used
 
     // Start is called before the first frame update
@@ -62,7 +69,8 @@
     }
     /// <summary>
     /// A hit is applied once per call, against whatever overlaps at that moment. A player inside
-    /// both boxes is hit twice, once for each box.
+    /// both boxes is hit twice, once for each box, unless hitPlayerOncePerAttack is on, in which
+    /// case only the main box hits them.
     /// </summary>
     void Attack1HB()
     {
@@ -77,22 +85,9 @@
         Collider2D[] colliderss = Physics2D.OverlapBoxAll(FKHBAttk1.bounds.center, 2 * FKHBAttk1.bounds.extents, 0); // check for all overlapping colliders idk how it works
         // Damage is taken from the main box first, then from the FK box. HitPlayer receives the
         // position of the box that made the hit.
-        foreach (Collider2D col in colliders) // iterate through colliders
-        {
-            if (col.gameObject.layer == 6) // this will allow the collider to check if it is colliding with the Friendly Player Layer
-            {
-                // this is the part that would actually perform damage
-                col.gameObject.GetComponent<PlayerInput>().HitPlayer(Attack1.transform.position);
-            }
-        }
-        foreach (Collider2D col in colliderss) // iterate through colliders
-        {
-            if (col.gameObject.layer == 6) // this will allow the collider to check if it is colliding with the Friendly Player Layer
-            {
-                // this is the part that would actually perform damage
-                col.gameObject.GetComponent<PlayerInput>().HitPlayer(FKHBAttk1.transform.position);
-            }
-        }
+        List<PlayerInput> hitPlayers = new List<PlayerInput>();
+        HitPlayers(colliders, Attack1, hitPlayers);
+        HitPlayers(colliderss, FKHBAttk1, hitPlayers);
     }
     /// <summary>
     /// Turning DefaultHB back on is what returns the enemy to its normal hit box after the attack.
@@ -111,22 +106,9 @@
 
         Collider2D[] colliders = Physics2D.OverlapBoxAll(Attack2.bounds.center, 2 * Attack2.bounds.extents, 0); // check for all overlapping colliders idk how it works
         Collider2D[] colliderss = Physics2D.OverlapBoxAll(FKHBAttk2.bounds.center, 2 * FKHBAttk2.bounds.extents, 0); // check for all overlapping colliders idk how it works
-        foreach (Collider2D col in colliders) // iterate through colliders
-        {
-            if (col.gameObject.layer == 6) // this will allow the collider to check if it is colliding with the Friendly Player Layer
-            {
-                // this is the part that would actually perform damage
-                col.gameObject.GetComponent<PlayerInput>().HitPlayer(Attack2.transform.position);
-            }
-        }
-        foreach (Collider2D col in colliderss) // iterate through colliders
-        {
-            if (col.gameObject.layer == 6) // this will allow the collider to check if it is colliding with the Friendly Player Layer
-            {
-                // this is the part that would actually perform damage
-                col.gameObject.GetComponent<PlayerInput>().HitPlayer(FKHBAttk2.transform.position);
-            }
-        }
+        List<PlayerInput> hitPlayers = new List<PlayerInput>();
+        HitPlayers(colliders, Attack2, hitPlayers);
+        HitPlayers(colliderss, FKHBAttk2, hitPlayers);
     }
     void DeactiveAttack2HB()
     {
@@ -143,23 +125,9 @@
         DefaultHB.enabled = false;
         Collider2D[] colliders = Physics2D.OverlapBoxAll(Attack3[num].bounds.center, 2 * Attack3[num].bounds.extents, 0); // check for all overlapping colliders idk how it works
         Collider2D[] colliderss = Physics2D.OverlapBoxAll(FKHBAttk3.bounds.center, 2 * FKHBAttk3.bounds.extents, 0); // check for all overlapping colliders idk how it works
-        foreach (Collider2D col in colliders) // iterate through colliders
-        {
-            if (col.gameObject.layer == 6) // this will allow the collider to check if it is colliding with the Friendly Player Layer
-            {
-                // this is the part that would actually perform damage
-                col.gameObject.GetComponent<PlayerInput>().HitPlayer(Attack3[num].transform.position);
-
-            }
-        }
-        foreach (Collider2D col in colliderss) // iterate through colliders
-        {
-            if (col.gameObject.layer == 6) // this will allow the collider to check if it is colliding with the Friendly Player Layer
-            {
-                // this is the part that would actually perform damage
-                col.gameObject.GetComponent<PlayerInput>().HitPlayer(FKHBAttk3.transform.position);
-            }
-        }
+        List<PlayerInput> hitPlayers = new List<PlayerInput>();
+        HitPlayers(colliders, Attack3[num], hitPlayers);
+        HitPlayers(colliderss, FKHBAttk3, hitPlayers);
     }
     /// <summary>
     /// Unlike the Attack1 and Attack2 deactivators, this leaves DefaultHB disabled. An animation
@@ -254,4 +222,27 @@
     {
         DefaultHB.enabled = true;
     }
+    /// <summary>
+    /// Hits every collider on the Friendly Player Layer in colliders, passing the position of box,
+    /// the box that found it. Every player hit is added to alreadyHit. When hitPlayerOncePerAttack
+    /// is on, a player already in alreadyHit is skipped, so within one call a player is hit once
+    /// even if both boxes, or two of the player's own colliders, overlap.
+    /// </summary>
+    void HitPlayers(Collider2D[] colliders, BoxCollider2D box, List<PlayerInput> alreadyHit)
+    {
+        foreach (Collider2D col in colliders) // iterate through colliders
+        {
+            if (col.gameObject.layer == 6) // this will allow the collider to check if it is colliding with the Friendly Player Layer
+            {
+                PlayerInput player = col.gameObject.GetComponent<PlayerInput>();
+                if (hitPlayerOncePerAttack && alreadyHit.Contains(player))
+                {
+                    continue;
+                }
+                // this is the part that would actually perform damage
+                player.HitPlayer(box.transform.position);
+                alreadyHit.Add(player);
+            }
+        }
+    }
 }
